The item preview is sized and laid out for the one pose the model is built in, yet the model keeps turning. A deep item fits the card face-on, then sticks out past its sides when its long side comes round, and its back can swing through the depth where the name and hint sit. The centre label is also placed from wherever the model happens to be in its turn.

Items should stay within the card's width and clear of their labels at every angle. Items that already do so must keep their present size.

The preview is a turning object, but FitModel treats it as a still one. It takes the bounds in the build pose, scales so the larger of the x and y extents becomes 80% of the box width, and then caps the depth at 80% of the box height. Neither rule asks what the model looks like after a quarter turn, when its depth becomes its width on screen.

The example in the existing comment already shows the fault. With a box of 1.0 by 1.4 and a model of 2 by 1 by 3, the first scale is 0.4, the depth of 1.2 exceeds 1.12, and the scale drops to about 0.373. Face-on the model is about 0.75 wide. A quarter turn later its 3-unit side faces the viewer at 1.12, wider than the whole card. If the model is a solid block, its diagonal reaches about 1.35 on the way round.

The layout in Build knows half of this. It takes half the horizontal diagonal of the bounds as the furthest reach and moves cardFront forward by it, so whatever is placed from cardFront stays ahead of the turning model. The other side gets no such care: labelZ is body.max.z plus one step, which is the back of the model in the build pose only. A flat item of 1 by 1 by 0.2 shows it well. At scale 0.8 its back is at 0.08 and the label plane at 0.094 behind the centre, but edge-on the item reaches 0.4 back and cuts straight through that plane.

What I need is one number that both the fit and the layout use: the furthest horizontal distance of any part of the model from the axis it turns about. Turning about the vertical does not change that distance, so measuring it once in the build pose covers every angle. FitModel can cap the scale with it and return the scaled value, and Build can take both the front and the back depth from it.

I keep the two present scaling rules and add the turn as a third cap after them. The tempting alternative is to replace the 80% width rule with 80% of the swept circle, but that would shrink nearly every item, including those that never leave the card. As a further cap it can only lower the scale, so no model grows, and one whose circle already fits keeps exactly the scale it has now.

For the limit I choose 96% of the box width, which leaves a thin margin at the widest moment. The 2 by 1 by 3 block has a reach of about 1.803 before scaling, so the cap gives 0.48 divided by 1.803, about 0.266. Its depth is then about 0.80 and its diagonal 0.96. The flat 1 by 1 by 0.2 item has a diagonal of about 1.02, which is 0.816 at scale 0.8, so it stays at 0.8. A block whose face fills the 0.8 limit can be about 0.53 deep before the new cap touches it.

The reach could come from the half diagonal that Build computes today, but that is too pessimistic for round things. A flask with a round plan of diameter 1 fits at 0.8 and never sweeps more than 0.8, while the corners of its bounding square would claim about 1.13 and shrink it for nothing. So I measure actual mesh vertices where the mesh is readable. Meshes loaded from a bundle may well not be, and there the eight corners of the mesh's own bounds are the fallback. That never underestimates the mesh; at worst the item comes out somewhat smaller than it had to.

Skinned meshes need their own route. Their shared vertices are in the bind pose, which need not be the pose on display, so I use the corners of localBounds. Those are relative to the root bone when one is set and to the renderer's own transform otherwise, and the matrix has to follow that choice. A mesh renderer with no mesh assigned still counts in MeshBounds today, so I take the corners of its world bounds rather than silently skipping it.

The measurement only means something if the model really turns about the point it is centred on. FitModel moves the centre of the bounds onto rigBase, while SpinPivot sits wherever its parent's origin is. That is probably the same point, but nothing in these lines guarantees it. Setting SpinPivot's position to rigBase before the model goes in makes it certain, and costs nothing if it was already there. The pivot parameter of FitModel already has no purpose, so I drop it; the method is private.

The vertical placement can stay on the bounds. A turn about the vertical leaves heights alone, so I keep body for that and change only depths. The label plane becomes the centre plus the reach plus one step. For the block that is 0.494 behind the centre, where today it is 0.574 and the model swings to about 0.673. For the flat item it moves from 0.094 to about 0.422. That stays within the depth today's fit already allows for a 1.0 by 1.4 box, so I do not expect trouble with framing, though a look at a very flat item is worthwhile.

CenterLabelBox has the same pose dependence in another form. It measures the model's bounds whenever it is asked and takes their centre. For a model built of several parts, the combined box changes shape as it turns and its centre drifts, so the label lands slightly differently depending on the moment. The turning axis is the steady point in the model, so I use SpinPivot's position, which still follows any movement of its parents, and keep boxCenter for when the pivot is gone.

MeshBounds and the reach must agree on which renderers make up the model, or the fit and the bounds would describe different objects. I move the existing filter, active mesh and skinned-mesh renderers only, into one shared helper. The exception for a model with none keeps its text, and because FitModel reads the bounds first it is still raised before anything is scaled.

For callers the contract holds: SetupItem keeps its signature, and the screens that build items, including the one passing only a choice, a shadow parent and a height, need no change. What they will notice is visual. Deep or blocky items appear smaller than before, and the description and centre label may sit a little closer to a round model, since the real reach replaces the looser diagonal. Reading the vertices happens once per build, not per frame.

Tests should pin the fit with simple shapes in a 1.0 by 1.4 box: the 2 by 1 by 3 block ends at about 0.266, the flat item stays at 0.8, and a readable cylinder of diameter 1 and height 1 stays at about 0.8. A second check should turn SpinPivot through a full circle in small steps and assert that no vertex passes half of 0.96 from the centre or reaches the label plane. A two-part model should report the same centre label position at several angles, within float tolerance. An unreadable mesh should still build, at the size its box corners give.

@@ -1,13 +1,15 @@
 /*
  * Shows one item choice as a spinning 3D model inside a card-sized box, with a name above it, an
  * optional description and an optional bottom hint label with an icon below it. SetupItem runs
- * Build through TrySetup. Build instantiates and fits the model, places the labels, frames the rig
+ * Build through TrySetup. Build instantiates the model and sizes it to stay inside the card over a
+ * whole turn of the spin. It then places the labels behind that turn, frames the rig
  * and builds the hit area and shadow. Each frame, Animate spins the model, moves three fade values
  * toward their targets and calls ApplySilhouette only when one of them changed. Right-clicking
  * toggles the description, which also fades the model to full silhouette. Cleanup releases the rig
  * and the gold dressing and drops every reference.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -85,6 +87,12 @@
         /// </summary>
         private const float ModelFitFrac = 0.80f;
         private const float ModelDepthMaxFrac = 0.80f;
+        /// <summary>
+        /// Fraction of the box width that the circle swept by the spinning model may span. It is
+        /// wider than ModelFitFrac, so only models that would leave the card while turning are
+        /// scaled down by it.
+        /// </summary>
+        private const float SpinFitFrac = 0.96f;
         private const float NameWidthFrac = 0.90f;
         private const float NameHeightFrac = 0.19f;
         private const float NameGapFrac = 0.03f;
@@ -159,23 +167,26 @@
             pivot.localRotation = PreviewRig.TablePose * Quaternion.Euler(choice.ModelEuler);
             spinPivot = new GameObject("SpinPivot").transform;
             spinPivot.SetParent(pivot, false);
+            // The model is centered on rigBase below, so the spin has to turn about that same
+            // point for the measured spin radius to hold.
+            spinPivot.position = rigBase;
             // Worked out before the model is added, from the pivot's table pose and the item's
             // ModelEuler.
             spinAxisLocal = Quaternion.Inverse(pivot.localRotation) * Vector3.up;
             modelRoot = ItemModels.InstantiateForPreview(modelPrefab, spinPivot, stripHands: true).transform;
-            // The model must be fitted before its bounds are read for the label layout below.
-            FitModel(modelRoot, pivot, rigBase, boxSize);
+            // The model must be fitted before its bounds are read for the label layout below. The
+            // radius is how far any part of the fitted model gets from the spin axis.
+            float spinRadius = FitModel(modelRoot, rigBase, boxSize);
             boxCenter = rigBase;
             this.boxSize = boxSize;
 
             Bounds body = MeshBounds(modelRoot);
-            // Half the horizontal diagonal is the furthest the spinning model can reach from its
-            // center in x-z. For a model 0.6 wide and 0.8 deep that is 0.5, so cardFront moves
-            // forward if the model could swing past the card face.
-            float bodyExtent = 0.5f * Mathf.Sqrt(body.size.x * body.size.x + body.size.z * body.size.z);
-            float frontmost = body.center.z - bodyExtent;
+            // Heights come from the bounds, which a turn about the vertical leaves alone. Depths
+            // come from the spin radius: cardFront moves forward if the model could swing past the
+            // card face, and the labels go behind the furthest point its back can reach.
+            float frontmost = body.center.z - spinRadius;
             if (frontmost < cardFront) cardFront = frontmost;
-            float labelZ = body.max.z + stepZ;
+            float labelZ = body.center.z + spinRadius + stepZ;
             frontZ = cardFront - stepZ * FrontTiers;
 
             rig.PrepareRenderers(modelRoot, meshOnly: false);
@@ -267,20 +278,30 @@
 
         /// <summary>
         /// Scales the model so the larger of its x and y extents is 80% of the box width, then caps
-        /// its depth at 80% of the box height. With box 1.0×1.4 and a model 2×1×3, the first scale
-        /// is 0.4; depth 1.2 exceeds 1.12, so the scale becomes about 0.373. The bounds are then
-        /// measured again and the model is moved so their center lands on pos.
-        /// </summary>
-        private static void FitModel(Transform model, Transform pivot, Vector3 pos, Vector3 size)
+        /// its depth at 80% of the box height, and last caps the circle it sweeps while spinning at
+        /// 96% of the box width. With box 1.0×1.4 and a solid block 2×1×3, the first scale is 0.4;
+        /// depth 1.2 exceeds 1.12, so the scale becomes about 0.373; the block's diagonal would
+        /// then sweep about 1.35, so the scale ends at about 0.266. A block 1×1×0.2 sweeps only
+        /// about 0.82 and keeps its first scale of 0.8.
+        /// The bounds are then measured again and the model is moved so their center lands on pos,
+        /// which must lie on the spin axis. Returns the spin radius of the fitted model.
+        /// </summary>
+        private static float FitModel(Transform model, Vector3 pos, Vector3 size)
         {
             Bounds b = MeshBounds(model);
             float footW = Mathf.Max(b.size.x, b.size.y);
             float scale = footW > 1e-5f ? size.x * ModelFitFrac / footW : 1f;
             if (b.size.z * scale > size.y * ModelDepthMaxFrac && b.size.z > 1e-5f)
                 scale = size.y * ModelDepthMaxFrac / b.size.z;
+            // Measured around the bounds center, because that is the point moved onto the axis.
+            float radius = SpinRadius(model, b.center);
+            float maxRadius = size.x * SpinFitFrac * 0.5f;
+            if (radius * scale > maxRadius && radius > 1e-5f)
+                scale = maxRadius / radius;
             model.localScale *= scale;
             b = MeshBounds(model);
             model.position += pos - b.center;
+            return radius * scale;
         }
 
         /// <summary>
@@ -289,17 +310,95 @@
         /// </summary>
         private static Bounds MeshBounds(Transform root)
         {
-            bool any = false;
-            Bounds box = default(Bounds);
+            List<Renderer> renderers = ModelRenderers(root);
+            if (renderers.Count == 0)
+                throw new Exception("model '" + root.name + "' has no mesh renderer");
+            Bounds box = renderers[0].bounds;
+            for (int i = 1; i < renderers.Count; i++)
+                box.Encapsulate(renderers[i].bounds);
+            return box;
+        }
+
+        /// <summary>
+        /// The renderers that count as the model, so the bounds and the spin radius always describe
+        /// the same parts.
+        /// </summary>
+        private static List<Renderer> ModelRenderers(Transform root)
+        {
+            var found = new List<Renderer>();
             foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(true))
             {
                 if (!(renderer is MeshRenderer || renderer is SkinnedMeshRenderer)) continue;
                 if (!renderer.gameObject.activeInHierarchy) continue;
-                if (!any) { box = renderer.bounds; any = true; }
-                else box.Encapsulate(renderer.bounds);
-            }
-            if (!any) throw new Exception("model '" + root.name + "' has no mesh renderer");
-            return box;
+                found.Add(renderer);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The furthest horizontal distance of any part of the model from the vertical line through
+        /// axisPoint. Turning about that line does not change it, so one measurement in the build
+        /// pose covers the whole spin.
+        /// </summary>
+        private static float SpinRadius(Transform root, Vector3 axisPoint)
+        {
+            float maxSqr = 0f;
+            var points = new List<Vector3>();
+            foreach (Renderer renderer in ModelRenderers(root))
+            {
+                points.Clear();
+                Matrix4x4 toWorld = CollectShape(renderer, points);
+                foreach (Vector3 point in points)
+                {
+                    Vector3 world = toWorld.MultiplyPoint3x4(point);
+                    float dx = world.x - axisPoint.x;
+                    float dz = world.z - axisPoint.z;
+                    maxSqr = Mathf.Max(maxSqr, dx * dx + dz * dz);
+                }
+            }
+            return Mathf.Sqrt(maxSqr);
+        }
+
+        /// <summary>
+        /// Fills points with the renderer's shape and returns the matrix that takes them to world
+        /// space. Readable meshes give their vertices, so a round model is not measured by the
+        /// corners of its box. Everything else gives box corners, which can only overestimate.
+        /// </summary>
+        private static Matrix4x4 CollectShape(Renderer renderer, List<Vector3> points)
+        {
+            var skinned = renderer as SkinnedMeshRenderer;
+            if (skinned != null)
+            {
+                // The shared vertices are in the bind pose, not the shown one. localBounds is
+                // relative to the root bone when there is one.
+                AddCorners(skinned.localBounds, points);
+                Transform space = skinned.rootBone != null ? skinned.rootBone : skinned.transform;
+                return space.localToWorldMatrix;
+            }
+
+            MeshFilter filter = renderer.GetComponent<MeshFilter>();
+            Mesh mesh = filter != null ? filter.sharedMesh : null;
+            if (mesh == null)
+            {
+                // These bounds are in world space already.
+                AddCorners(renderer.bounds, points);
+                return Matrix4x4.identity;
+            }
+            // Bundled meshes are often imported without CPU access to their vertices.
+            if (mesh.isReadable) mesh.GetVertices(points);
+            else AddCorners(mesh.bounds, points);
+            return renderer.transform.localToWorldMatrix;
+        }
+
+        private static void AddCorners(Bounds box, List<Vector3> points)
+        {
+            Vector3 min = box.min, max = box.max;
+            // Each of the three low bits of i picks the near or far side on one axis.
+            for (int i = 0; i < 8; i++)
+                points.Add(new Vector3(
+                    (i & 1) == 0 ? min.x : max.x,
+                    (i & 2) == 0 ? min.y : max.y,
+                    (i & 4) == 0 ? min.z : max.z));
         }
 
         protected override void OnPointerLeft()
@@ -326,10 +425,10 @@
         {
             height = boxSize.y * CenterLabelHeightFrac;
             width = boxSize.x * NameWidthFrac;
-            // Uses the model's current bounds, which change as it spins, and the stored box center
-            // once the model is gone.
-            Vector3 body = modelRoot != null ? MeshBounds(modelRoot).center : boxCenter;
-            center = new Vector3(body.x, body.y, frontZ);
+            // Uses the point the model turns about, which stays put while the model's bounds
+            // change with the spin, and the stored box center once the model is gone.
+            Vector3 axisPoint = spinPivot != null ? spinPivot.position : boxCenter;
+            center = new Vector3(axisPoint.x, axisPoint.y, frontZ);
             return true;
         }
 
